Writing a composite record gives the caller no sign of life until every child is out. With a large archive that can take a while, and a front end can only show a busy state.

Let callers follow the write as it happens: after each direct child is written, they should learn which child it was, how many bytes of children are done and how many there are in total. A nested composite counts as one child of its parent. The bytes written, their order and the behaviour for callers who do not ask for progress must stay as they are.

Today the children go out in a single statement, `Children.ForEach(child => child.Write(writer))`, right after the writer is flushed. Nothing happens between one child and the next that a caller could observe. Whoever starts the write gets control back only when the whole list is through, however long it is. The information needed for a progress display is already at hand, though: the children are written in list order, and each one has a `Size`, which the class comment says recurses through its own children.

The need is sharpest for file-backed records. `FileStreamObject` derives from this class, and its `Dispose` calls a private `Write()`, which in turn calls `Write(writer)`. That call probably lands in the method here, so the real work hides inside a dispose call that has no natural place for a progress callback. A second `Write` overload with a callback parameter would not help there, because the caller never makes that call itself. An event on the record does, since a listener can be attached at any time before disposal and is inherited without touching the derived class.

So I add a `ChildWritten` event with a small `ChildWrittenEventArgs` type that carries the child, the running size and the total size. I report bytes instead of an index because children can differ hugely in size; a percentage based on a count would jump about. The total comes from `ChildrenSize`, and the running value adds up each child's own `Size`, so the last notification reaches the total as long as sizes hold still during the write. I read the size of a child before writing it, so that any state its `Write` might alter does not leak into the figure.

Take a composite with two children of 100 and 300 bytes. Under the present lines both are written and the caller learns nothing in between. Under the new lines the same two `Write` calls run in the same order, and a listener receives the first child with 100 of 400, then the second with 400 of 400. If the second child is itself a composite of 300 bytes, the listener on the parent still gets one notification for it, after its whole subtree is done.

I considered passing nested notifications up to the parent. That would need the parent to attach itself to its children and detach again, and the running sizes of an inner composite would have to be rebased onto the outer total. Someone who wants finer steps can attach to the nested composite directly, so I keep the meaning simple and state it in the comment on the event.

Some edges deserve care. With an empty list no event is raised, so a listener must not wait for a final notification. If nobody listens, the handler is null and only a few size reads are added. An exception thrown by a handler leaves the write unfinished, and for a file-backed record it would surface from `Dispose`; I let it pass, because swallowing it would hide faults in the caller. A handler should not alter `Children`, since the list is being walked at that moment and `List.ForEach` probably objects to it.

The notification means that the child has gone through the writer, not that it has reached the disk, because the underlying stream may still buffer. I do not add a flush per child for that: it would alter the I/O pattern for everyone just to make a progress figure slightly stricter. No extra bytes go to the writer either, so the stored format is untouched.

A test should write a composite with children of known, different sizes and check the order of the children, the running sizes and the constant total. A second case should have a nested composite and expect exactly one notification for it on the parent. A third should compare the output with and without a listener byte for byte, and an empty composite should raise nothing.

@@ -2,7 +2,8 @@
  * Extends a record with an ordered list of child records that are serialized right after the
  * parent's own header and attributes. The header gains an int child count and a long total child
  * size, and Size recurses through the children, so a reader can skip a whole subtree. Disposing
- * the parent also disposes every child.
+ * the parent also disposes every child. While the children are written, ChildWritten reports the
+ * progress after each direct child.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 namespace Solnolia.JVERCompilerDotNet.Archive
 {
+    // Progress of a composite write. Both sizes are in bytes and cover the children only, not the
+    // header and attributes of the composite itself.
+    public class ChildWrittenEventArgs : EventArgs
+    {
+        public ChildWrittenEventArgs(ComponentStream child, long writtenSize, long totalSize)
+        {
+            Child = child;
+            WrittenSize = writtenSize;
+            TotalSize = totalSize;
+        }
+
+        public ComponentStream Child { get; private set; }
+
+        public long WrittenSize { get; private set; }
+
+        public long TotalSize { get; private set; }
+    }
+
     public class CompositeStream : ComponentStream
     {
         #region constructor
@@ -20,6 +39,13 @@
             this.StreamType = StreamType.Composite;
             Children = new List<ComponentStream>();
         }
+
+        #endregion
+
+        #region events
+        // Raised after each direct child has gone through the writer. A nested composite counts as
+        // one child here; attach to it as well to follow its own children.
+        public event EventHandler<ChildWrittenEventArgs> ChildWritten;
 
         #endregion
 
@@ -95,8 +121,20 @@
             writer.Flush();
 
             // Each child writes its own header and attributes, in list order, through the same
-            // writer.
-            Children.ForEach(child => child.Write(writer));
+            // writer. Its size is read before it is written, so the progress does not depend on
+            // what its Write does.
+            long totalSize = ChildrenSize;
+            long writtenSize = 0;
+            Children.ForEach(child =>
+            {
+                long childSize = child.Size;
+                child.Write(writer);
+                writtenSize += childSize;
+
+                var handler = ChildWritten;
+                if (handler != null)
+                    handler(this, new ChildWrittenEventArgs(child, writtenSize, totalSize));
+            });
         }
 
         #endregion
